The clock text block loses its alignment. Second formats tick once a second from whenever the block loaded, so the shown seconds change up to almost a second late, and the block shows no time at all until the first tick. Minute, hour and day formats line up only their first tick. After that they add a fixed interval, so any lateness in the timer builds up. A day that is 23 or 25 hours long because of a daylight saving change also moves the date change away from midnight. Every tick should land on the next real boundary of the finest unit in the format, and every format should show the time as soon as the block loads.

Today `Paint(IContext)` sends formats to one of two drawing methods. Formats containing ":ss" go to `Paint(o, format, TimeSpan delay)`. Everything else goes to `Paint(o, format, Clock clock)` with one of the `EveryMinute`, `EveryHour` or `EveryDay` clocks. The two methods build the same `Border`, `TextBlock` and `DispatcherTimer` and differ only in how they drive the timer and whether they set the text at load. That duplication is where the behaviour splits.

The fixed-delay path has two visible gaps. First, it starts the timer in `Loaded` without setting any text, so the block shows whatever `Common.TextBlock` put there until one full delay has passed. Second, the delay runs from the moment of loading, not from the second boundary. If the block loads at 10:42:37.600, it first shows 10:42:38 at 10:42:38.600, then 10:42:39 at 10:42:39.600, and so on. Each displayed second appears six tenths of a second after the real one. That lag is fixed at load and never corrects itself.

The aligned path gets the first tick right, but the tick handler then sets `timer.Interval = clock.Interval` and relies on the timer to keep pace. A `DispatcherTimer` tick runs on the dispatcher, so it always arrives somewhat after its due time, and the next interval counts from that late arrival. Take a minute clock loaded at 10:42:37. The first tick is due at 10:43:00. If it arrives at 10:43:00.015, the next is due at 10:44:00.015 and will itself arrive a little later. The lag adds up tick after tick, and a display left running for a day drifts visibly. A tick that came even slightly early would be worse: at 10:42:59.998 it writes 10:42 and then waits a full minute, so the display is wrong for that whole minute. The comment on the handler claims that resetting to the full interval "keeps later ticks on each following boundary", which is only true for a timer that never runs late.

Daylight saving adds a third problem for the day clock. `EveryDay` sets `Next` to `now.Date.AddDays(1)` and the interval to one day. Subtracting two local `DateTime` values gives the wall-clock difference and ignores offsets. Suppose the clocks go forward at 02:00 on some date. At midnight starting that day the handler sets a 24-hour interval, but only 23 real hours pass before the next midnight. The timer then fires at 01:00 the following day, and the date is stale for an hour. On the day the clocks go back, the timer fires at 23:00 that same day, so the next date does not appear until 23:00 the following day.

My fix is to stop trusting the fixed interval. Each tick reads `DateTime.Now`, writes the text, and computes the wait to `clock.Next(now)` afresh. Lateness then cannot carry over. In the minute example, the tick at 10:43:00.015 computes a wait of 59.985 seconds to 10:44:00, so every tick aims at a real boundary no matter how late the previous one was. An early tick at 10:42:59.998 still writes 10:42, but it computes a wait of 2 ms, so the correct minute appears almost at once instead of a minute later. The `Loaded` handler already computed `next - now`. I move that calculation into one private helper, `Wait`, and call it from both `Loaded` and `Tick`, so the two cannot drift apart.

Inside `Wait`, I convert both times with `ToUniversalTime()` before subtracting. That turns the wall-clock gap into real elapsed time. For the day clock on a day when the clocks go forward, midnight to midnight becomes 23 hours, and the timer fires at the real midnight. `DateTime.Now` is local. The minute, hour and second clocks build their result with the `DateTime` constructor, which gives an unspecified kind, and `ToUniversalTime` treats that as local. `now.Date.AddDays(1)` keeps the local kind. So every value the clocks produce converts the same way.

`Wait` keeps one guard. If `Next` returns a time that is not after `now`, the wait would be zero or negative, and a negative `Interval` on a `DispatcherTimer` throws. In that case the helper falls back to `clock.Interval`. I considered also clamping waits longer than `Interval`, but a 25-hour day is a legitimate wait for the day clock, so an upper clamp would bring the daylight saving error back. With this change `Interval` only serves as that fallback, and I update the doc comment on the nested `Clock` record to say so.

For second formats, I add an `EverySecond` clock that truncates to the whole second and adds one, next to `EveryMinute`. Its doc comment uses the same worked example: at 10:42:37.600 the first tick comes 400 ms after load. In `Paint(IContext)` a plain ":ss" format now uses this clock. The block then shows 10:42:37 at load and changes to 10:42:38 at the real second boundary, instead of waiting until 10:42:38.600.

Fraction formats containing ".fff" still have nothing to line up with. At roughly 60 updates a second, a fixed cadence is all that matters. They keep the 1/60 s delay through `Paint(o, format, TimeSpan)`. I keep that public overload under its current signature, because other code may call it. Its body becomes a one-line delegation: it builds a clock with a small `Steady` factory whose `Next` is simply `now + interval`, and passes it to the aligned method. `Wait` then always returns the delay itself, so the cadence is unchanged. The fraction path also picks up the fill-at-load behaviour and the unload handling without a second copy of the drawing code. The comment in the old overload about the text staying blank until the first tick becomes false, so it goes with the duplicated body.

I chose this over keeping two paths and patching each one. Fixing the blank text and the second alignment inside the `TimeSpan` method would copy the load-time logic again. Deleting that overload would change a public member for no benefit. Expressing a fixed delay as a degenerate clock lets one path cover every format, and the choice in `Paint(IContext)` only has to pick a clock.

A few edge cases still need a check. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown, which is exactly what a tick handler aiming at the next boundary wants. The recomputation in `Loaded` stays, so a block that unloads and loads again is realigned, as the existing comment says. A block loaded precisely on a boundary gets a wait of one full unit, because `Next` always moves forward by truncating and adding. Only a `Steady` clock built with a zero delay reaches the fallback with a zero interval, and it behaves as a zero delay did before. The order of the checks in `Paint(IContext)` stays finest to coarsest, so "HH:mm:ss" is still caught by the ":ss" branch.

The file's header comment describes the two drawing paths and says seconds tick at a fixed delay, so I rewrite it. It now says that second, minute, hour and day formats align every tick in real elapsed time, and that only fractions use a fixed delay. I also rewrite the `EveryDay` comment to say that midnight is reached in real time across daylight saving changes, and the tick handler's comment to explain the per-tick re-aiming.

A test should pin down `Wait` with fixed inputs. A minute clock at 10:42:37 gives 23 seconds, and at 10:43:00.015 gives 59.985 seconds. A second clock at 10:42:37.600 gives 400 ms. A steady clock of 1/60 s gives 1/60 s. A clock whose `Next` returns `now` falls back to its `Interval`. A day clock across a spring-forward date in a zone that has one gives 23 hours. On the display side, the text should be non-empty right after `Loaded` for a ".fff" format as well as a plain one.

@@ -1,9 +1,10 @@
 /*
  * Shows the current time in a text block, using a format taken from the view data, and refreshes
- * it on a timer whose pace follows the finest unit in that format. Paint(IContext) picks between
- * two drawing paths: formats with seconds or fractions tick at a fixed delay, while minute, hour
- * and day formats line up their first tick with the next boundary and then tick at a steady
- * interval. In both paths the timer starts when the text block loads and stops when it unloads.
+ * it on a timer whose pace follows the finest unit in that format. Second, minute, hour and day
+ * formats line up every tick with the next boundary of that unit, measured in real elapsed time,
+ * so late ticks and daylight saving changes do not leave the display behind; formats with
+ * fractions tick at a fixed delay. Every path fills the text in when the block loads, starts the
+ * timer then, and stops it when the block unloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,17 @@
         public record DrawContext(V4.View View) : IDrawContext
         {
             /// <summary>
-            /// Interval is the steady period between ticks, and Next maps a time to the next
-            /// boundary, which sets when the first tick fires.
+            /// Next maps a time to the next boundary, and every tick waits until that boundary.
+            /// Interval is the spacing of the boundaries, used as the wait only when Next gives
+            /// no time ahead of now.
             /// </summary>
             public record Clock(TimeSpan Interval, Func<DateTime, DateTime> Next);
+
+            /// <summary>
+            /// At 10:42:37.600, Next gives 10:42:38, so the first tick comes 400 ms after load.
+            /// </summary>
+            private static readonly Clock EverySecond = new(
+                TimeSpan.FromSeconds(1), now => new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddSeconds(1));
 
             /// <summary>
             /// At 10:42:37, Next gives 10:43:00, so the first tick comes 23 seconds after load.
@@ -34,10 +42,18 @@
                 TimeSpan.FromHours(1), now => new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1));
 
             /// <summary>
-            /// Next is the following midnight, because Date drops the time of day.
+            /// Next is the following midnight, because Date drops the time of day. The wait is
+            /// measured in real time, so a day made 23 or 25 hours long by a daylight saving
+            /// change still ends at midnight.
             /// </summary>
             private static readonly Clock EveryDay = new(
                 TimeSpan.FromDays(1), now => now.Date.AddDays(1));
+
+            /// <summary>
+            /// A clock with no boundary to line up with: the next time is always one interval on
+            /// from now.
+            /// </summary>
+            public static Clock Steady(TimeSpan interval) => new(interval, now => now + interval);
 
             public Task Paint(IContext o)
             {
@@ -49,10 +65,12 @@
                 if (format.Contains(":ss"))
                 {
                     // With ".fff", 1/60 s is about 16.7 ms, which gives roughly 60 updates a
-                    // second; otherwise it updates once a second, with no alignment to the second
-                    // boundary.
-                    var delay = format.Contains(".fff") ? TimeSpan.FromSeconds(1 / 60.0) : TimeSpan.FromSeconds(1.0);
-                    return Paint(o, format, delay);
+                    // second at a fixed delay; otherwise it ticks on each whole second.
+                    if (format.Contains(".fff"))
+                    {
+                        return Paint(o, format, TimeSpan.FromSeconds(1 / 60.0));
+                    }
+                    return Paint(o, format, EverySecond);
                 }
                 else if (format.Contains(":mm"))
                 {
@@ -83,10 +101,12 @@
                     var timer = new DispatcherTimer();
                     timer.Tick += (_, e) =>
                     {
-                        // The first tick uses the partial wait set at load; resetting to the full
-                        // Interval keeps later ticks on each following boundary.
-                        timer.Interval = clock.Interval;
-                        text.Text = DateTime.Now.ToString(format);
+                        // Every tick aims again at the following boundary, so a tick that comes
+                        // late, or slightly early, does not push the ones after it off the
+                        // boundary.
+                        var now = DateTime.Now;
+                        text.Text = now.ToString(format);
+                        timer.Interval = Wait(clock, now);
                     };
 
                     text.Unloaded += (_, e) =>
@@ -97,10 +117,9 @@
                     text.Loaded += (_, e) =>
                     {
                         var now = DateTime.Now;
-                        var next = clock.Next(now);
                         // Because the alignment is recomputed on every Loaded, a block that is
                         // unloaded and loaded again lines up once more.
-                        timer.Interval = next - now;
+                        timer.Interval = Wait(clock, now);
                         timer.Start();
 
                         // The text is filled in at once, so it isn't blank until the first tick.
@@ -111,41 +130,28 @@
                 });
             }
 
+            /// <summary>
+            /// How long to wait from now until the clock's next boundary. Both times are compared
+            /// in UTC, so the wait is real elapsed time even across a daylight saving change.
+            /// </summary>
+            private static TimeSpan Wait(Clock clock, DateTime now)
+            {
+                var next = clock.Next(now);
+                var wait = next.ToUniversalTime() - now.ToUniversalTime();
+                // A boundary that is not ahead of now gives no usable wait, so the steady
+                // interval is used instead.
+                if (wait <= TimeSpan.Zero)
+                {
+                    return clock.Interval;
+                }
+                return wait;
+            }
+
             public Task Paint(IContext o, string format, TimeSpan delay)
             {
-                return View.Draw(o, canvas =>
-                {
-                    var text = Common.TextBlock(View.Data);
-
-                    var formatted = new Border
-                    {
-                        Padding = new Thickness(0),
-                        Child = text,
-                    };
-
-                    var timer = new DispatcherTimer
-                    {
-                        Interval = delay
-                    };
-                    timer.Tick += (_, e) =>
-                    {
-                        text.Text = DateTime.Now.ToString(format);
-                    };
-
-                    text.Unloaded += (_, e) =>
-                    {
-                        timer.Stop();
-                    };
-
-                    text.Loaded += (_, e) =>
-                    {
-                        // No text is set here, so the block shows whatever TextBlock gave it until
-                        // the first tick, one delay later.
-                        timer.Start();
-                    };
-
-                    Common.Draw(canvas, formatted);
-                });
+                // A fixed delay has no boundary to line up with, so each next time is simply one
+                // delay on from now; the shared path still fills the text in at load.
+                return Paint(o, format, Steady(delay));
             }
         }
     };
